The window tests spell every drag out as four separate pointer calls, and each drag sends exactly one motion event between press and release. A real drag sends many. A move or resize handler that only works for a single jump is never caught. Nothing checks the other side of a click either: a press on a button that is released somewhere else should not trigger that button. I want drags to be one readable gesture that can be split into several pointer moves. The title-bar drag should be checked that way, and a test should pin down that a press which does not end on the Exit button does not close the window.

Right now the harness has MoveTo, Press and ClickAt. ClickAt is the only composed gesture. Every drag in the class is written by hand as MoveTo(from), Press(true), MoveTo(to), Press(false). That pattern appears for the main window's title bar, for the resize grip, and for the prompt's title bar. Apart from being repetitive, it means the window only ever sees one motion event while button 1 is held. The pointer jumps straight from the press point to the release point.

That single jump is the weakness. A title-bar move handler that computes the new location from the press point and the current pointer passes with one jump. It also passes if it wrongly accumulates deltas, or measures the pointer against a window that has already moved, because with one motion event there is nothing to accumulate. The bug only shows once the window has moved under the pointer and a further motion event arrives. A real user's drag always produces several such events, so the tests cover less than they appear to.

I'll add a Drag(Point from, Point to, int steps = 1) helper next to ClickAt. It moves to from, presses, then moves through steps evenly spaced points ending exactly at to, and releases. The intermediate point for step i is from plus (to − from) × i / steps, in integer arithmetic. When i equals steps that gives to exactly, so the end point never drifts by rounding. With the default of 1, the loop makes one MoveTo(to). That is the same event sequence as the hand-written pattern, so the grip and prompt drags keep their current behaviour while becoming one line each.

I'm making this an optional count on the existing gesture rather than writing a second, stepped drag routine, or sprinkling extra MoveTo calls into one test. ClickAt already shows the style this harness wants, which is small gestures built from MoveTo and Press. Everything that varies between a quick drag and a slow one is the number of points. Each MoveTo already pumps for 150 ms, so the window processes every intermediate motion before the next is sent. No extra waiting is needed.

Take the main window's title-bar drag from (200,10) to (230,30) as an example. Today the window sees one motion, to (230,30), and must end at (30,20). With steps set to 3, the points are (200 + 30×1/3, 10 + 20×1/3) = (210,16), then (200 + 60/3, 10 + 40/3) = (220,23), then (230,30). After the first step the window should already sit at (10,6). The second motion arrives relative to a window that has moved. The final location must still be exactly (30,20), so the existing assertion stays and becomes stricter. The comment above the drag gets a clause saying the drag is done in three steps.

For the resize grip I keep a single step. The target is computed from form.Right and form.Bottom, and the current code reads them after the press. Pressing does not change the size, so evaluating them as Drag's argument before the press gives the same point. The exact-size assertion is unchanged. The prompt's title-bar drag from (100,10) to (130,30) is likewise just collapsed into one Drag call. Its comment and the (30,20) assertion stay.

The new case uses the same gesture for the click that should not happen. On the main menu, a press on the Exit button that is dragged off to screen point (0,0) and released there must not close the window. With the window at (-100,-150), screen (0,0) is window point (100,150). The hover test already uses that point as somewhere off the buttons. The reverse gesture, pressed at (0,0) and released on Exit, must not close it either, because a click needs both halves on the button. After each gesture I pump and assert that the form is not disposed and the main panel is still the visible page.

To prove the gestures really reached the button, and were not ignored because the coordinates were off, the test ends with an ordinary ClickAt on Exit. It then asserts the form is disposed, exactly as the existing exit test does. The form is inside a using block, and disposing an already disposed form again at the end of the block is harmless. That keeps the structure the same as the other tests, while the exit test keeps its own non-using form for its later steps.

Edge cases: a steps value of 0 or below would skip the motion entirely. None of the callers pass that, and I'm not adding a guard for it. Negative offsets are handled by the same integer formula. For example, dragging from (230,30) back to (200,10) in three steps gives (220,24), (210,17), (200,10). Integer division truncates toward zero, so intermediate points can differ by one pixel from a rounded value, but the final point is always exact.

What the tests should pin down is therefore twofold. A stepped title-bar drag still lands the window exactly where the pointer's total offset says. A press and release that do not both fall on a button leave the window and its main panel untouched, while a real click on the same button still closes it. No existing assertion is dropped or loosened.

@@ -65,6 +65,21 @@
         // is.
         MoveTo(p);
         Press(true);
+        Press(false);
+    }
+
+    static void Drag(Point from, Point to, int steps = 1)
+    {
+        // Presses at from, moves with button 1 held through steps evenly spaced points ending
+        // exactly at to, and releases there. With steps 3, a drag from (200,10) to (230,30)
+        // passes (210,16) and (220,23) first, so the window sees several motion events as it
+        // would from a real drag.
+        MoveTo(from);
+        Press(true);
+        for (int i = 1; i <= steps; i++)
+        {
+            MoveTo(new Point(from.X + (to.X - from.X) * i / steps, from.Y + (to.Y - from.Y) * i / steps));
+        }
         Press(false);
     }
 
@@ -186,29 +201,49 @@
     }
 
     [Fact]
+    public void PressReleasedOffAButtonDoesNotClickIt()
+    {
+        using (new TestMachine())
+        using (MainForm form = Open(-100, -150))
+        {
+            Control exit = FindButton(form.pnlMain, ApplicationResources.btnExit_Text);
+            // Screen (0,0) is window point (100,150), off the buttons. Pressed on Exit and
+            // released there is no click.
+            Drag(Centre(exit), new Point(0, 0));
+            Pump(300);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.pnlMain.Visible);
+            // Pressed off the button and released on it is no click either.
+            Drag(new Point(0, 0), Centre(exit));
+            Pump(300);
+            Assert.False(form.IsDisposed);
+            Assert.True(form.pnlMain.Visible);
+            // A whole click on the same point does close, so the drags above did reach Exit.
+            ClickAt(Centre(exit));
+            Pump(300);
+            Assert.True(form.IsDisposed);
+        }
+    }
+
+    [Fact]
     public void TitleBarDragMovesAndGripResizes()
     {
         using (new TestMachine())
         using (MainForm form = Open(0, 0))
         {
             // With the window at (0,0), screen and window coordinates match, so (200,10) is on the
-            // title bar. Dragging by (30,20) moves the window from (0,0) to (30,20).
-            MoveTo(new Point(200, 10));
-            Press(true);
-            MoveTo(new Point(230, 30));
-            Press(false);
+            // title bar. Dragging by (30,20) moves the window from (0,0) to (30,20); the drag is
+            // done in three steps, so each later motion arrives after the window has moved.
+            Drag(new Point(200, 10), new Point(230, 30), 3);
             Assert.Equal(new Point(30, 20), form.Location);
 
             // Moves the window up and left so its bottom-right resize grip falls inside the
             // 640x480 screen.
             form.Location = new Point(-200, -200);
             Size size = form.Size;
-            MoveTo(Centre(Field<PictureBox>(form, "imgResize")));
-            Press(true);
             // Dragging 40 right and 20 down past the window's corner must grow the size by exactly
             // that amount.
-            MoveTo(new Point(form.Right + 40, form.Bottom + 20));
-            Press(false);
+            Drag(Centre(Field<PictureBox>(form, "imgResize")), new Point(form.Right + 40, form.Bottom + 20));
             Assert.Equal(new Size(size.Width + 40, size.Height + 20), form.Size);
         }
     }
@@ -298,10 +333,7 @@
                 prompt.Location = new Point(0, 0);
                 // The prompt is at (0,0), so (100,10) is on its title bar and the drag moves it to
                 // (30,20).
-                MoveTo(new Point(100, 10));
-                Press(true);
-                MoveTo(new Point(130, 30));
-                Press(false);
+                Drag(new Point(100, 10), new Point(130, 30));
                 Assert.Equal(new Point(30, 20), prompt.Location);
                 ClickAt(Centre(FindButton(panel, yes ? "Yes" : "No")));
                 // Yes maps to OK and No to Cancel.
